A strut whose path bends is drawn as separate cylinders with square ends. At each bend the outer side shows a wedge-shaped notch, while the inner sides run into each other, so one member looks like loose sticks. The default strut is mostly transparent, so both faults show. Joined segments should meet cleanly at a bend, with no notch and no overlap beyond small facet mismatches. Straight joints, free ends and segments that do not touch must look as they do now. Very sharp folds, and bends beside pieces too short to trim, may keep square ends.

CreateStrutEntities walks the segments of the geometry, skips any shorter than 1e-6, and makes one cylinder for each of the rest. Each cylinder is as long as its segment and is then turned and moved into place by OrientAlongSegment. Nothing in that loop looks at the segment before or after, so every cylinder ends in a flat face square to its own axis, exactly at the segment's end point.

That is fine when the next segment carries straight on, because the two flat faces coincide. When the path turns, the faces share only the line through the joint. On the outside of the bend a wedge is left open between them, and on the inside the two cylinders pass through each other. The radius is 0.02, so the fault is small in model units, but it is as large as the strut is thick, and that is the scale at which a user looks at a joint.

Take two segments, (0,0,0) to (1,0,0) and (1,0,0) to (1,0,1). The lowest point of the first cylinder's end, at full radius, is (1,0,-0.02). The outermost point of the second cylinder's base is (1.02,0,0). Nothing fills the corner out to (1.02,0,-0.02). On the inner side the first cylinder reaches (1,0,0.02) although the second already takes up the space from x = 0.98 onwards.

The simplest cure would be to lengthen both cylinders a little past the joint, or to drop a ball on it. Either closes the notch, but both put more overlapping surface inside the bend. The default colour has an alpha of 45, so overlapping surfaces probably show as a darker patch, and the edges of the extra faces would probably be drawn too. I want less material at the joint, not more.

Building the whole strut as one swept tube would also work, but it means writing vertices and triangles by hand and giving up the cylinder call, the orientation step and the MeshWithEdge wrapping per segment. That is a lot of new ground for a small visual fault. A mitre gets the same shape at the joint and leaves all of that alone: each cylinder is built and placed as it is today, and then its end vertices slide along its own axis until they lie on the plane that halves the bend.

That plane passes through the joint, and its normal is the sum of the two unit directions. For the example the normal is (1,0,1). The vertex at (1,0,-0.02) slides by 0.02 along +X to (1.02,0,-0.02), and the second cylinder's vertex at (1.02,0,0) slides by -0.02 along +Z to the same point. On the inside, (1,0,0.02) moves back to (0.98,0,0.02). The notch is filled and the overlap is gone, with no extra mesh.

Sliding along the axis also keeps the sides of the cylinder where they are, so the strut has the same thickness up to the cut. The normal need not have unit length, because it appears in both the numerator and the denominator of the shift. At a straight joint the normal is parallel to the axis, the end vertices already lie on the plane, and the shift is zero apart from rounding. Straight chains therefore keep the look they have now without a special case.

Sharp bends need a limit. The cut moves the outer side by the radius times the tangent of half the turn, which is 0.02 at a right angle and about 0.035 at 120 degrees, and it grows without bound as the path folds back on itself. At a full reversal the sum of the directions is zero and there is no plane at all. I stop at a turn of 120 degrees and leave square ends beyond it, which is what those joints have today. Up to that limit the denominator of the shift, one plus the cosine of the turn, stays at about 0.5 or more, so the division is safe.

Short pieces need a limit as well. If a cylinder is cut at both ends and the cuts reach too far in, they can cross and turn the mesh inside out. So a bend is mitred only when the reach is at most half the length of the shorter neighbour. A right-angle bend next to a piece 0.03 long keeps its square ends, because 0.02 is more than 0.015, while one between pieces a unit long is cut. The decision is made once per pair of segments from values both sides share, so one side can never be cut while the other stays square.

Segments that do not touch must not be cut towards each other. I treat two segments as joined when the end of one and the start of the next are no more than 1e-5 apart. That is deliberately wider than the 1e-6 below which a segment is skipped: if a tiny segment sits between two real ones, dropping it leaves a gap shorter than 1e-6, and its neighbours should still meet. For the same reason the skipping has to happen before neighbours are compared, so the usable segments are collected first and the loop then runs over that list.

The first segment has nothing before it and the last has nothing after it, so their free ends get no cut and stay square. A strut with a single segment is therefore drawn as it is now. I do not treat a path that returns to its own start as a closed ring; a strut that does so would be odd, and its two outer ends simply remain as they are.

To know which end a vertex belongs to, I compare its distance along the axis with half the length. The cylinder call takes only a radius, a length and a slice count, so it probably puts vertices at the two ends and nowhere between, and the test has a wide margin. The mitring has to come after the orientation, because the plane is expressed in scene coordinates, and before the MeshWithEdge wrapping, so that the edges are taken from the final shape.

One imperfection remains. The cylinders have six sides, and each is turned from +Z on its own. When two joined segments lie in the same vertical plane and neither points straight down, the facets line up and the cut rings coincide. In other bends the hexagons can be twisted against each other, leaving a mismatch of at most about 0.003, the difference between the corner and the flat of a hexagon of radius 0.02. That is far smaller than today's notch, and I accept it. The cache key is built from the segment coordinates, and the cuts depend only on those coordinates and on constants, so struts that share a block should still want the same shape. The factory constructs the renderer from the same five arguments as before.

A test should build the right-angle example and check that both meshes have their joint vertices on the plane x + z = 1, and that the free ends stay at x = 0 and z = 1. It should also pin down that a straight pair, a pair with a gap of 0.1, a full reversal and a right angle beside a 0.03 piece all keep square ends, and that a tiny segment in the middle of a bend does not prevent the cut. Whether the shading of the slanted faces follows the moved vertices still has to be checked in the viewer, though those faces lie inside the joint.

@@ -1,6 +1,7 @@
 /*
  * Draws a strut as a chain of thin cylinder meshes, one for each segment of the view model's
- * geometry that has length, grouped under a single block reference. CreateSceneEntities passes
+ * geometry that has length, grouped under a single block reference. Where joined segments bend,
+ * the cylinder ends are mitred so that they meet on a common plane. CreateSceneEntities passes
  * AddReference a cache key built from the segment coordinates together with the entity factory,
  * and stores the result in strutReference. Highlight and selection bindings recolour both the fill
  * and the edges of that reference. Member-visibility and view-type bindings toggle its visibility.
@@ -19,6 +20,17 @@
 
 		private const double StrutRadius = 0.02;
 		private const int StrutSlices = 6;
+		/// <summary>
+		/// Largest gap between the end of one segment and the start of the next at which the two
+		/// still count as joined. It is wider than the length below which segments are skipped, so
+		/// the neighbours of a skipped segment stay joined.
+		/// </summary>
+		private const double JoinTolerance = 1e-5;
+		/// <summary>
+		/// Sharpest turn, in radians, that is mitred (120 degrees). The mitre grows without bound
+		/// as the strut folds back on itself.
+		/// </summary>
+		private const double MaxMitreTurn = 2.0 * System.Math.PI / 3.0;
 		/// <summary>
 		/// An alpha of 45 makes the default strut mostly transparent; the selection and highlight
 		/// palette colours take its place when those flags are set.
@@ -142,23 +154,38 @@
 
 		/// <summary>
 		/// Segments shorter than 1e-6 are skipped because their axis cannot be normalised and the
-		/// cylinder would have no length.
+		/// cylinder would have no length. They are dropped before neighbours are compared, so a
+		/// bend with such a segment in the middle is still mitred.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<Entity> CreateStrutEntities()
 		{
-			foreach (var segment in ViewModel.Geometry.Segments)
-			{
-				var axis = segment.EndPoint - segment.StartPoint;
-				var length = axis.Magnitude;
-				if (length < 1e-6)
+			var segments = new System.Collections.Generic.List<PrideZa.Geometry.Segment3D>();
+			foreach (var candidate in ViewModel.Geometry.Segments)
+			{
+				if ((candidate.EndPoint - candidate.StartPoint).Magnitude < 1e-6)
 				{
 					continue;
 				}
+
+				segments.Add(candidate);
+			}
+
+			for (var i = 0; i < segments.Count; i++)
+			{
+				var segment = segments[i];
+				var axis = segment.EndPoint - segment.StartPoint;
+				var length = axis.Magnitude;
+
+				// The free ends of the strut have no neighbour and stay square.
+				var startCut = i > 0 ? GetMitreNormal(segments[i - 1], segment) : null;
+				var endCut = i < segments.Count - 1 ? GetMitreNormal(segment, segments[i + 1]) : null;
 
 				var entity = Mesh.CreateCylinder(StrutRadius, length, StrutSlices, Mesh.natureType.Smooth);
 				// OrientAlongSegment expects the cylinder to lie along +Z with its base at the
 				// origin.
 				OrientAlongSegment(entity, segment, axis.Normalize);
+				// The cut planes are in scene coordinates, so the cylinder has to be in place first.
+				MitreEnds(entity, segment, startCut, endCut);
 				entity.LightWeight = true;
 
 				yield return new PrideZa.Common.EyeshotRenderer.Core.Entities.MeshWithEdge(entity, null, true)
@@ -166,6 +193,44 @@
 					LightWeight = true
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the normal of the plane that halves the bend between two consecutive segments,
+		/// or null when both cylinders keep their square ends there. The normal is not a unit
+		/// vector.
+		/// </summary>
+		private static devDept.Geometry.Vector3D GetMitreNormal(PrideZa.Geometry.Segment3D before, PrideZa.Geometry.Segment3D after)
+		{
+			if ((after.StartPoint - before.EndPoint).Magnitude > JoinTolerance)
+			{
+				return null;
+			}
+
+			var axisBefore = before.EndPoint - before.StartPoint;
+			var axisAfter = after.EndPoint - after.StartPoint;
+			var from = axisBefore.Normalize;
+			var to = axisAfter.Normalize;
+
+			var cosine = from.DirectionX * to.DirectionX + from.DirectionY * to.DirectionY + from.DirectionZ * to.DirectionZ;
+			var turn = System.Math.Acos(System.Math.Clamp(cosine, -1.0, 1.0));
+			if (turn > MaxMitreTurn)
+			{
+				return null;
+			}
+
+			// The cut moves the end vertices by up to this distance along the axis. Beyond half the
+			// length, the cuts at the two ends of a cylinder could cross.
+			var reach = StrutRadius * System.Math.Tan(turn / 2);
+			if (reach > System.Math.Min(axisBefore.Magnitude, axisAfter.Magnitude) / 2)
+			{
+				return null;
+			}
+
+			return new devDept.Geometry.Vector3D(
+				from.DirectionX + to.DirectionX,
+				from.DirectionY + to.DirectionY,
+				from.DirectionZ + to.DirectionZ);
 		}
 
 		private static void OrientAlongSegment(Entity entity, PrideZa.Geometry.Segment3D segment, PrideZa.Geometry.Vector3D direction)
@@ -193,6 +258,42 @@
 			entity.Translate(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z);
 		}
 
+		/// <summary>
+		/// Slides the end vertices of a placed cylinder along its axis onto the cut planes through
+		/// the segment's end points. An end whose cut is null is left square.
+		/// </summary>
+		private static void MitreEnds(
+			Entity entity,
+			PrideZa.Geometry.Segment3D segment,
+			devDept.Geometry.Vector3D startCut,
+			devDept.Geometry.Vector3D endCut)
+		{
+			var axis = segment.EndPoint - segment.StartPoint;
+			var direction = axis.Normalize;
+
+			foreach (var vertex in entity.Vertices)
+			{
+				var along = (vertex.X - segment.StartPoint.X) * direction.DirectionX
+					+ (vertex.Y - segment.StartPoint.Y) * direction.DirectionY
+					+ (vertex.Z - segment.StartPoint.Z) * direction.DirectionZ;
+				var atStart = along < axis.Magnitude / 2;
+				var cut = atStart ? startCut : endCut;
+				if (cut is null)
+				{
+					continue;
+				}
+
+				// MaxMitreTurn keeps the divisor well away from zero.
+				var joint = atStart ? segment.StartPoint : segment.EndPoint;
+				var shift = ((joint.X - vertex.X) * cut.X + (joint.Y - vertex.Y) * cut.Y + (joint.Z - vertex.Z) * cut.Z)
+					/ (direction.DirectionX * cut.X + direction.DirectionY * cut.Y + direction.DirectionZ * cut.Z);
+
+				vertex.X += shift * direction.DirectionX;
+				vertex.Y += shift * direction.DirectionY;
+				vertex.Z += shift * direction.DirectionZ;
+			}
+		}
+
 		private void UpdateVisibility()
 		{
 			UpdateReferenceVisibility(strutReference, GetVisibility());
